When a notification cannot be sent because the device is offline, the host cannot be reached or the request times out, the failure is reported to App Center Crashes as though the app had a defect. Losing the connection is ordinary on a phone, and these entries bury the exceptions that need fixing.

Lost or timed-out connections should be treated like bad requests: written to the log, in wording that identifies them as connection failures, and answered with false, with no crash report. Any other unexpected exception must still be reported, logged and answered with false as it is today.

SendNotificationAsync sorts its failures into two groups. A RestUtils.BadRequestException is logged and turned into false. Everything else lands in the general catch (Exception ex), which calls Crashes.TrackError, logs the message and returns false. The header comment describes the same split: bad requests are only logged, and other exceptions are also reported. That second group is too broad, because it puts a phone in a tunnel alongside a genuine programming mistake. The return value is right in both cases; what is wrong is that an expected condition is classified as a crash.

The missing piece is a third group between the two handlers. I want an exception filter on a new catch, placed after the bad-request handler and before the general one. The filter matters more than the position: if it says no, the exception goes on to the existing general handler, which keeps its TrackError call and its log text. Testing inside the general handler would also work, but it would mix two policies in one block, while the method already gives each kind of failure its own catch.

Catching HttpRequestException outright is the obvious shortcut, and I don't want it. That type can also stand for a server that answered with an error status, or for other trouble unrelated to the network, and those reports are worth keeping. Instead I look for evidence of a connection problem: a SocketException, a TimeoutException, a cancelled operation, or a WebException whose Status is one of a short list of connection states. How RestUtils surfaces transport errors still has to be checked, but HTTP stacks commonly wrap the low-level error, so IsConnectionFailure follows InnerException until the chain ends. A plain HttpRequestException with no such cause inside is still reported, which errs on the side of keeping information.

Take an HttpRequestException that wraps a SocketException because the host is unreachable. Under the present lines it enters the general handler, goes to TrackError, is logged with the "Exception in" prefix, and the result is false. Under the new lines the filter skips the outer exception, finds the SocketException at the second step and returns true, so the failure is logged with the "Connection failure in" prefix, nothing is sent to TrackError, and the result is again false. An InvalidOperationException with no inner exception runs off the end of the chain, the filter returns false, and it is tracked and logged exactly as now.

Two cases need some thought. TaskCanceledException derives from OperationCanceledException, and HttpClient raises it when a request times out. This class gives its callers no way to cancel, so a cancellation that arrives here is most probably a timeout, and I treat it as one. WebException needs its Status examined, because the type alone says too little: ProtocolError means the server did reply, so it stays out of the list and is still reported, whereas NameResolutionFailure, ConnectFailure, ReceiveFailure, SendFailure, ConnectionClosed and Timeout all describe a connection that was never made or did not last.

Nothing changes for callers. The class is registered with the container as INotificationSource, and whoever resolves it keeps receiving false for these failures. The visible differences are the absent crash report and the new log prefix. The header comment has to change along with the code, since it says that every exception other than a bad request is reported. The two extra imports, System.Net and System.Net.Sockets, supply the WebException and SocketException types.

A test should pin the classification from both sides. A bare SocketException, the same exception wrapped in an HttpRequestException, a TaskCanceledException and a WebException with ConnectFailure should all count as connection failures. A WebException with ProtocolError, an HttpRequestException with nothing inside and an InvalidOperationException should not. Since TrackError is static, checking the absence of a report directly probably needs some seam around it, so the exceptions and the resulting log prefix are the practical things to assert, together with the false result in every case.

@@ -1,12 +1,14 @@
 /*
  * Sends one notification to the server by copying a NotificationModel into a dictionary and
  * posting it to the send-notification endpoint. A zero recipient id stops the call before any
- * request is made. Every failure becomes a false return: bad-request errors are only logged, while
- * other exceptions are also reported to App Center Crashes. Callers get true only when the post
- * completed without throwing.
+ * request is made. Every failure becomes a false return: bad-request errors and lost or timed-out
+ * connections are only logged, while other exceptions are also reported to App Center Crashes.
+ * Callers get true only when the post completed without throwing.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using velvivan.Constants;
 using velvivan.Libraries.Network;
@@ -52,6 +54,11 @@
              LocalEnv.Instance.Log.Error($"BadRequestException in NotificationCacheController.SendNotificationAsync: {ex.Message}");
              return false;
          }
+         catch (Exception ex) when (IsConnectionFailure(ex))
+         {
+             LocalEnv.Instance.Log.Error($"Connection failure in NotificationCacheController.SendNotificationAsync: {ex.Message}");
+             return false;
+         }
          catch (Exception ex)
          {
              Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
@@ -59,4 +66,33 @@
              return false;
          }
      }
+
+     // The low-level error may arrive wrapped in another exception, so the inner ones are searched too.
+     private static bool IsConnectionFailure(Exception exception)
+     {
+         for (var current = exception; current != null; current = current.InnerException)
+         {
+             // Callers have no way to cancel a send, so a cancelled operation is taken as a timeout.
+             if (current is OperationCanceledException or TimeoutException or SocketException)
+             {
+                 return true;
+             }
+
+             // Other states, such as ProtocolError, can mean that the server did answer.
+             if (current is WebException
+                 {
+                     Status: WebExceptionStatus.NameResolutionFailure
+                         or WebExceptionStatus.ConnectFailure
+                         or WebExceptionStatus.ReceiveFailure
+                         or WebExceptionStatus.SendFailure
+                         or WebExceptionStatus.ConnectionClosed
+                         or WebExceptionStatus.Timeout
+                 })
+             {
+                 return true;
+             }
+         }
+
+         return false;
+     }
  }
